The RGV readiness endpoint accepts several entries in one request, and its reply is said to hold one status per entry. The tests only ever send one entry and read the first status back. A batched query should be exercised so that per-entry answers and their order are checked.

The readiness tests go through the `Readiness` helper. It posts a `data` array with a single `{ rgvTag, type }` entry and returns `reply.GetProperty("data")[0]`'s status. Its own comment says the reply holds one entry per queried RGV, but nothing sends more than one entry. A request with several entries is therefore never checked: the server could answer only the first, collapse them, or reorder them, and the suite would not notice.

I want a second helper that takes any number of (rgv, type) pairs, sends them together in one request, and returns every status in reply order. I am not widening `Readiness` itself. Its signature `(string type, string rgv = "RGV114")` is used everywhere in the readiness test, and its comment about reading only the first entry must stay true. A params array of named tuples keeps the call sites short. I give it its own name, `ReadinessOfEach`, so that a call like `Readiness("put")` does not have to compete in overload resolution with a params overload. It builds the entries with `Select` into anonymous objects carrying `rgvTag` and `type`, which is the same shape the single query posts. It reads back with `EnumerateArray`, so a reply with too few or too many entries fails the comparison instead of passing silently.

The new case belongs where the PLC already holds RGV114 at 1113, in automatic mode, with equipment status 1. There the single queries give pick 1 and put 0. Sending `("RGV114", "pick")` and `("RGV114", "put")` in one request should then give `[1, 0]`. Today only the `(1, 0)` from two separate requests is asserted. With the pair reversed, the expected result would be `[0, 1]`, which is why ordering matters. I make the call before the equipment status is switched to 0, so it reads the same state as `loaded`.

No existing assertion is loosened. `Readiness` and the other cases stay as they are, and the only additions are the helper, one batched query and one assertion of its result.

@@ -68,6 +68,14 @@
             return reply.GetProperty("data")[0].GetProperty("status").GetInt32();
         }
 
+        private async Task<int[]> ReadinessOfEach(params (string rgv, string type)[] queries)
+        {
+            // All queries go in one request, and every entry of the reply's data is read in
+            // order.
+            JsonElement reply = await _service.Post("/api/Task/RgvStatus", new { data = queries.Select(q => new { rgvTag = q.rgv, type = q.type }).ToArray() });
+            return reply.GetProperty("data").EnumerateArray().Select(x => x.GetProperty("status").GetInt32()).ToArray();
+        }
+
         [Fact]
         public async Task An_RGV_at_its_station_in_automatic_mode_is_ready_to_pick_when_loaded_and_to_put_when_empty()
         {
@@ -77,6 +85,9 @@
             _service.SetPlc("RGV114", "RgvEquipmentStatus", "RgvEquipmentStatus", 1);
             // With equipment status 1, pick reads 1 and put reads 0.
             var loaded = (await Readiness("pick"), await Readiness("put"));
+            // Asking for pick and put in one request gives one status per entry, in request
+            // order.
+            int[] together = await ReadinessOfEach(("RGV114", "pick"), ("RGV114", "put"));
             _service.SetPlc("RGV114", "RgvEquipmentStatus", "RgvEquipmentStatus", 0);
             // With equipment status 0, pick reads 0 and put reads 2.
             var empty = (await Readiness("pick"), await Readiness("put"));
@@ -88,6 +99,7 @@
             var elsewhere = await Readiness("put");
 
             Assert.Equal((1, 0), loaded);
+            Assert.Equal(new[] { 1, 0 }, together);
             Assert.Equal((0, 2), empty);
             Assert.Equal((0, 0), (manual, elsewhere));
             // An unknown RGV tag and the type "move", which is neither pick nor put, are both
